Replacing the `ServerItem` of an `OPCServerTag` leaves the tag listening to the item it no longer wraps. Changes of the old item still overwrite the cached value and raise `DataChanged`, while changes of the new one go unnoticed, and disposing the tag never unhooks the old item. After a replacement the tag should follow only the new item, and subscribers should hear at once that the value may differ. Assigning the same item again should do nothing. Assigning null should fail with an `ArgumentNullException` and leave the tag as it was. Group membership of the replaced item stays the caller's business.

The constructor adds an item to the group, stores it in `_serverItem` and subscribes `m_ServerItem_OnItemChanged` to that item's `OnItemChanged`. The `ServerItem` setter only does `_serverItem = value;`. The subscription belongs to the item object and not to the field, so it stays behind on the first item. From then on the field and the event source disagree.

Take a tag whose item holds 10, replaced by an item holding 25. Under the present lines the assignment leaves `_value` at whatever the first item last delivered, say 10. If the first item then moves to 11, the handler runs, copies 11 into `_value` and fires `FireDataChanged`, although the tag no longer wraps that item. If the second item moves to 26, nothing happens at all. With the new lines the assignment itself brings `_value` to 25 and announces it, the first item's move to 11 no longer reaches the tag through a subscription, and the move to 26 is delivered normally.

`Dispose` suffers from the same mismatch. It unsubscribes from whatever `_serverItem` holds, which after a replacement is an item that was never subscribed, so that line has no effect. The first item keeps a delegate pointing at the disposed tag and can go on calling into it. Once the subscription always travels with the field, the order in `Dispose` is right again without further logic: unhook the current item, then remove it from the group.

I could drop the setter, since the callers I know of only construct tags with a name, server and group and later dispose them. But it is a public member of the class, and other code may still assign it, so making it correct is the compatible choice. I put subscribing and unsubscribing into a small pair of methods, `HookItem` and `UnhookItem`, used by the constructor, the setter and `Dispose`. `HookItem` sets the field before it subscribes, so a notification arriving immediately already finds the new item in place.

After hooking the new item, the setter calls the change handler directly. The new item may well have received its first value before the tag subscribed, in which case no event would come until the next change and subscribers would keep showing the old item's value. Going through the handler also means that an exception from a subscriber is logged there and does not escape from the assignment. The cost is one extra notification when both items happen to hold equal values, which I accept because it is harmless.

One late case remains: a notification from the old item may already be under way on another thread when the handler is unhooked. For that reason the handler now reads `_serverItem.Value` and not the value of the item it is passed. A straggler then only re-announces the current item's value. Comparing the argument with the field and returning early would also work, but it depends on the OPC client passing the very same object, which I would have to check first. I add no lock, so two threads assigning the property at once are still not coordinated.

Null is accepted today and fails later: `Dispose`, for instance, hits a `NullReferenceException` on its first statement. The setter now rejects null before touching anything, so the old item remains hooked and usable. Assigning the item already held returns early, because there is nothing to move and no change to announce. I do not remove the replaced item from the group. The setter has never done so, and a caller may already remove it; a second removal might fail inside the client library.

A test should replace an item and check that the assignment raises `DataChanged` once, that a change on the old item raises nothing, and that a change on the new one raises it. It should also pin that reassigning the same item is silent and does not lead to double notifications, that null throws `ArgumentNullException` while the old item still notifies, and that after `Dispose` neither item reaches the tag.

@@ -24,8 +24,7 @@
         {
             _server = server;
             _group = group;
-            _serverItem = group.ServerGroup.Items.Add(name);
-            _serverItem.OnItemChanged+= new ServerItem.DataUpdateDelegate(m_ServerItem_OnItemChanged);
+            HookItem(group.ServerGroup.Items.Add(name));
         }
 
         public ServerItem ServerItem
@@ -36,7 +35,25 @@
             }
             set
             {
-                _serverItem = value;
+                // Rejected before anything is touched, so the tag keeps its current item.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (ReferenceEquals(value, _serverItem))
+                {
+                    return;
+                }
+
+                // Only the subscription moves. The replaced item stays in the group until the
+                // caller removes it.
+                UnhookItem();
+                HookItem(value);
+
+                // The new item may have received its value before it was hooked, so the change is
+                // announced here and not left to the item's next event.
+                m_ServerItem_OnItemChanged(value);
             }
         }
 
@@ -113,13 +130,33 @@
             {
                 // Exceptions raised by `DataChanged` subscribers are logged here and do not reach
                 // the OPC client.
-                _value = item.Value;
+                // Read from the current item: a late event of a replaced item must not bring its
+                // value back.
+                _value = _serverItem.Value;
                 FireDataChanged();
             }
             catch (Exception ex)
             {
                 Internal.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes the item the current one and subscribes to its changes.
+        /// </summary>
+        private void HookItem(ServerItem item)
+        {
+            // The field is set first because the change handler reads it.
+            _serverItem = item;
+            _serverItem.OnItemChanged += new ServerItem.DataUpdateDelegate(m_ServerItem_OnItemChanged);
+        }
+
+        /// <summary>
+        /// Ends the subscription to the current item.
+        /// </summary>
+        private void UnhookItem()
+        {
+            _serverItem.OnItemChanged -= m_ServerItem_OnItemChanged;
         }
 
         public override string ToString()
@@ -132,7 +169,7 @@
         {
             // The handler is unhooked before the item is removed, so no change events arrive for a
             // removed item.
-            _serverItem.OnItemChanged -= m_ServerItem_OnItemChanged;
+            UnhookItem();
             _group.ServerGroup.Items.Remove(_serverItem);
             base.Dispose(disposing);
         }
